The distance at which a meeting mission starts its cutscene is fixed in code, so every meeting point behaves the same whatever the size of its location. The scene also starts the instant the player touches that range, even when they are only running past. Mission designers should be able to set, per mission, how close the player must come and how long they must remain there on foot, with an interrupted wait starting again from zero. The chosen range should be visible in the scene view when the mission is selected. Missions already set up must play as they do today.

The arrival test in the MeetBoss step measures the distance from Pedestrian.MAIN_PEDESTRIAN to m_MeetinPoint and compares it with a literal 2.0f. The first frame on which that comparison holds goes straight into the cutscene: the fade is shown, the point is hidden and the state moves to Talking. Nothing about the arrival except the meeting point itself can be set on the component, while the timeline object and the director beside it already are serialized fields.

That causes two separate limits. A meeting in a wide yard and a meeting in a narrow doorway get the same 2 units, so the only way to tune one is to change code that affects all of them. And because a single frame in range is enough, a player sprinting across the point is pulled into the conversation without having meant to stop. A radius alone fixes only the first: making it smaller to avoid accidental starts also makes the point harder to hit on purpose. So I want a radius and a stay time, both set per mission.

The defaults carry the compatibility. The radius starts at 2.0f and the stay time at 0.0f, as field initialisers, so components saved before these fields exist pick those values up when Unity loads them. The tests create the component through With<GenericMeetBoss> and a setup lambda, so an instance made that way also gets the initialisers and should need no new setup. I keep the strict less-than, so a distance of exactly the radius still does not count.

For the wait I keep one running timer, m_StayTimer. On each frame where the on-foot condition holds, it grows by Time.deltaTime if the pedestrian is in range and goes back to zero if not. The cutscene starts when the pedestrian is in range and the timer has reached the required time. Storing an arrival timestamp would also work, but it needs a sentinel for "not arrived", and the accumulator resets more plainly. Time.deltaTime also stands still when the time scale is zero, so a paused game does not serve out the wait.

Some concrete values. At 1.9 units the present code starts the cutscene at once; with the defaults and a frame of 0.02 seconds the timer becomes 0.02, which is at least 0, so it still starts on that same frame. At 2.0 units neither version starts. With a radius of 4 and a pedestrian 3 units away, the present comparison of 3 against 2.0f fails, while the new one passes. With a stay time of 1.5 and frames of 0.5 seconds, the timer reads 0.5, 1.0 and 1.5, so the third consecutive frame in range starts the scene; the present code would start on the first.

The first frame in range counts in full, so the wait can end up to one frame early. For a wait that a designer picks by feel this is harmless, and the at-least comparison is what lets a stay time of zero behave exactly as now without a special case. The accumulation assumes that the working step runs once per frame, which is probably so given how its states advance, but it is worth checking in the base class.

The less obvious case is a wait broken without moving away. If the player climbs into a car on the point or dies there, the on-foot condition fails and the distance code does not run at all, so the timer would keep its old value and the wait would resume half served. The branch therefore needs an else that clears the timer. Reset has to clear it too, next to m_OwnState, or a new attempt could inherit seconds from the previous one.

Bad values deserve a limit in the inspector. A radius of zero could never be satisfied by a strict less-than and would leave the mission stuck, so I give the radius a Range starting at 0.5. The stay time has a Range starting at 0. Range attributes do this declaratively and need no validation callback.

A radius typed as a number is hard to judge against a level, so I also draw a wire sphere around the meeting point while the mission object is selected. It uses the same field as the comparison, so the picture and the rule cannot drift apart. This drawing runs in the editor on components that may not be wired up yet, which is why it returns early when m_MeetinPoint is unassigned. The comments that state 2 units as the fixed rule become false and have to speak of the radius and the stay.

Tests should pin the defaults first: 1.9 units starts on the first distance check and 2.0 does not. Then a larger radius should accept a distance that the default rejects, and a non-zero stay time should hold the MeetBoss step until enough time has passed in range. The most valuable cases are the interruptions: stepping out of range, leaving the on-foot state and calling Reset must each make the full wait necessary again.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to a meeting point and plays a cutscene there, then completes. Working frames
  * step through None, MeetBoss, Talking and Finish: the first MeetBoss frame shows the meeting
- * point, and once the main pedestrian is within 2 units of it the game UI and the pedestrian are
- * hidden while the timeline plays. When the director stops playing, the UI and pedestrian come
+ * point, and once the main pedestrian has stayed within the meeting radius of it for the required
+ * time, the game UI and the pedestrian are hidden while the timeline plays. By default the radius
+ * is 2 units and no stay is needed. When the director stops playing, the UI and pedestrian come
  * back and the next frame calls Finish. Reset returns the meeting point, timeline, director, UI
  * and pedestrian to their pre-mission state, so a new attempt starts over.
  */
@@ -27,8 +28,19 @@
         private GameObject m_TimelineGameObject;
         [SerializeField]
         private PlayableDirector m_PlayableDirector;
+        [SerializeField]
+        [Range(0.5f, 30.0f)]
+        [Tooltip("The player must be closer to the meeting point than this, in units.")]
+        private float m_MeetingRadius = 2.0f;
+        [SerializeField]
+        [Range(0.0f, 30.0f)]
+        [Tooltip("Seconds the player must stay in the radius on foot. 0 starts the cutscene on arrival.")]
+        private float m_RequiredStayTime = 0.0f;
 
         private OwnState m_OwnState;
+
+        // Seconds the player has spent at the meeting point without a break.
+        private float m_StayTimer;
 
         /// <summary>
         /// Keeps the meeting point hidden whenever the mission object is enabled, until the
@@ -60,10 +72,15 @@
                        MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.pedestrian)
                     {
                         // Runs only while the main character exists, is alive and is on foot. The
-                        // distance is measured from the main pedestrian: for example, 1.9 units
-                        // starts the cutscene and 2.0 does not.
+                        // distance is measured from the main pedestrian: with a radius of 2, for
+                        // example, 1.9 units counts as being at the point and 2.0 does not.
                         var dist = Vector3.Distance(Pedestrian.MAIN_PEDESTRIAN.transform.position, m_MeetinPoint.transform.position);
-                        if(dist < 2.0f)
+                        var inRange = dist < m_MeetingRadius;
+
+                        // Stepping out of the radius starts the wait over. With no required stay
+                        // the first frame in range is enough.
+                        m_StayTimer = inRange ? m_StayTimer + Time.deltaTime : 0.0f;
+                        if(inRange && m_StayTimer >= m_RequiredStayTime)
                         {
                             UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
 
@@ -75,6 +92,11 @@
 
                             m_OwnState = OwnState.Talking;
                         }
+                    }
+                    else
+                    {
+                        // Dying or getting into a vehicle also breaks the stay.
+                        m_StayTimer = 0.0f;
                     }
                     break;
                 case OwnState.Talking:
@@ -101,10 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the meeting radius in the scene view while the mission object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The point may not be assigned yet while the mission is being set up.
+            if (m_MeetinPoint == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_MeetinPoint.transform.position, m_MeetingRadius);
+        }
+
         public override void Reset()
         {
             base.Reset();
             m_OwnState = OwnState.None;
+            m_StayTimer = 0.0f;
             m_MeetinPoint.SetActive(false);
             m_TimelineGameObject.SetActive(false);
             m_PlayableDirector.Stop();
